The for, while, if/else and class definition matchers only notice that an optional clause is present on one side and absent on the other once MultiMatchCompound reaches that clause. By then the earlier properties have already been enumerated, possibly through many alternatives, for a node that can never match. A while loop with an else clause, tested against a matcher without one, should be rejected before its condition or body is tried. The matchers for earlier properties should not run at all in that case. The results yielded, their order and the lazy evaluation must stay as they are, and Match must not change.

MultiMatchCompound in these matchers nests one loop per property. Each optional property is handled by a three-way chain placed at the depth where that property comes up. If the node value and the OptionMatcher are both present, the inner matcher enumerates. If both are absent, the current result passes through. In the mixed case, the method ends with yield break.

The mixed case depends only on HasValue on the node and Specified on the matcher. Neither of them changes between iterations, and the present comments in PyForMatcher say so: the presence test never depends on the loop state. The answer is therefore known before the first loop starts, yet for TypeComment, Else and TailArguments the question is asked only inside the loops.

The cost is worst when the earlier properties have many alternatives. The chain runs only after every enclosing loop has produced a result. If an earlier property yields results but a later one yields none, the chain may never be reached, and the search goes through every alternative for a node that was already ruled out.

Take a PyWhile whose Else has a value and a matcher whose ElsePropMatcher is not Specified. Suppose the Condition matcher yields four results and the Body matcher yields nothing for any of them. Today the Condition enumeration runs to its end and the Body enumeration is started four times, all to produce an empty sequence. If Body does yield for the first Condition result, the method still does one step of each before it reaches yield break. With the test moved to the front, HasValue is true and Specified is false, so the sequence ends with neither matcher called.

The same node with a Specified Else matcher passes the test at the front, because both values are true. The loops then run as before, and the Else step calls ElsePropMatcher.Matcher.MultiMatchCompound with c.Else.Value and the result that came from Body. Nothing about that path changes.

For PyFor, consider a node with no Async, no TypeComment and an Else, matched by a matcher where only Else is Specified. All three comparisons agree, so enumeration starts with currBs as the single Async result. TypeComment again passes its current result through, and the Else matcher enumerates from the Body result. If the same matcher has TypeComment Specified instead of Else, the present code enumerates StarTargets and StarExprs before it notices. The new code stops at the TypeComment comparison.

I put the comparison in one small private static method on MatcherProcessor, which the nested matcher classes can call directly. It takes the HasValue flag as a bool instead of the optional value itself, because the optional properties hold different kinds of value, atoms as well as compounds, and only the flag matters here. The name is long enough that a clash with another part of the partial class is unlikely, though a build will confirm that.

Once the guard has passed, the two sides are known to agree, so the third branch at each property can no longer be taken. Keeping it would leave dead code that suggests a mismatch is still possible there. I reduce each chain to a choice on HasValue alone: a present value goes to the inner matcher, and an absent one gives a single-element array holding the current result. Reading Matcher is safe in the first case because the guard has established that Specified is also true.

A smaller alternative is to add the guard and leave the chains alone. That would state the rule twice in each method, and a later change could make the two copies differ. Another alternative is to put optional properties in the outermost loops. That would change the order in which combinations come out and which bindings each property sees, so I rule it out.

I leave Match alone on purpose. It applies the presence rule when it reaches the property and returns the first failing result. Testing presence first there could replace the failure of an earlier property with a plain presence failure, and a caller might look at that result. MultiMatchCompound has no such concern, because every kind of failure ends in an empty sequence. The header comment should record this difference so that nobody later treats it as an oversight.

The visible contract of MultiMatchCompound stays the same. These methods are iterators, so the guard runs when the caller first asks for an element, not when the method is called. The signature is untouched, which matters because matchers for other languages in the program override the same method with the same parameters. What a caller could notice is that the earlier property matchers are not run on a presence mismatch. If one of them records something in ctxt or throws, that no longer happens for such a node.

The guard does not make every failure cheap. A node whose optional clauses all agree but whose Body does not match is still searched in full, as it should be. Async and Decorators are already tested before any loop, so a mismatch on them alone gains nothing. I include them in the guard so that each method has one place that covers all its optional properties.

Tests should use property matchers that count how often they are enumerated. For each of the four node types, a mismatch on the last optional property should give an empty sequence and a count of zero for every matcher. That should be checked in both directions: value present with the matcher not Specified, and value absent with it Specified. For ClassDef the useful case is TailArguments, since today Name is enumerated before that mismatch is found.

A second group of tests should pin what must not move. With all clauses agreeing, two Condition results that each lead to three Body results on a PyWhile without Else should still yield six results, grouped by Condition. A case with Else present on both sides should show that the Else matcher receives the result from Body. Together these two groups cover both the early exit and the simplified choice on HasValue.

@@ -6,7 +6,11 @@
  * per property and passes the running result from each property into the next, so it yields every
  * combination of alternative results. GenerateMatchinePattern writes a text pattern with one
  * labelled, "&"-joined clause per property. An optional property matches only when the node value
- * and its OptionMatcher are both present or both absent.
+ * and its OptionMatcher are both present or both absent. Match applies that rule when it reaches
+ * the property, so that the first failing property decides the result it returns.
+ * MultiMatchCompound applies it to all optional properties of the node before it starts the first
+ * enumeration. A mismatch always means an empty sequence there, so no property matcher has to run
+ * to find that out.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +22,23 @@
 {
 	public abstract partial class MatcherProcessor : BaseMatcherProcessor
 	{
+		/// <summary>
+		/// Presence rule for one optional property: the node value and its matcher must be both
+		/// present or both absent. The answer depends only on the node and the matcher, never on
+		/// the results gathered so far, so MultiMatchCompound can ask for it before it enumerates
+		/// anything.
+		/// </summary>
+		/// <param name="hasValue">Whether the node has a value for the property.</param>
+		/// <param name="propMatcher">The matcher given for the same property.</param>
+		/// <returns>
+		/// True when the property can still match. When hasValue is also true, the inner matcher
+		/// of propMatcher is Specified and may be used.
+		/// </returns>
+		private static bool OptionPresenceAgrees(bool hasValue, OptionMatcher propMatcher)
+		{
+			return hasValue == propMatcher.Specified;
+		}
+
 		/// <summary>
 		/// Matches PyFor nodes on six properties: Async, StarTargets, StarExprs, TypeComment, Body
 		/// and Else. Async is matched as an atom and the rest as compounds.
@@ -138,16 +159,17 @@
 				if (compound is PyFor)
 				{
 					PyFor c = (PyFor)compound;
-					IEnumerable<IMatchResult> AsyncpropMatchResult;
-					// The presence test depends only on the node and the matcher, never on the
-					// loop state. A mismatch therefore ends the sequence before anything has been
-					// yielded. The same holds for the nested presence tests below.
-					if (c.Async.HasValue && AsyncPropMatcher.Specified)
-						AsyncpropMatchResult = AsyncPropMatcher.Matcher.MultiMatchAtom(c.Async.Value, currentResult, ctxt);
-					else if (!c.Async.HasValue && !AsyncPropMatcher.Specified)
-						AsyncpropMatchResult = new[] { currentResult };
-					else
+					// The presence tests depend only on the node and the matchers, never on the
+					// loop state. All three run here, so a mismatch on TypeComment or Else ends
+					// the sequence before StarTargets, StarExprs or Body is enumerated. Below
+					// this point HasValue alone tells whether an optional property takes part.
+					if (!OptionPresenceAgrees(c.Async.HasValue, AsyncPropMatcher)
+						|| !OptionPresenceAgrees(c.TypeComment.HasValue, TypeCommentPropMatcher)
+						|| !OptionPresenceAgrees(c.Else.HasValue, ElsePropMatcher))
 						yield break;
+					IEnumerable<IMatchResult> AsyncpropMatchResult = c.Async.HasValue
+						? AsyncPropMatcher.Matcher.MultiMatchAtom(c.Async.Value, currentResult, ctxt)
+						: new[] { currentResult };
 					foreach (IMatchResult AsyncMatchResult in AsyncpropMatchResult)
 					{
 						// currentResult is reassigned before each inner enumeration starts. This
@@ -160,29 +182,18 @@
 							foreach (IMatchResult StarExprsMatchResult in StarExprsPropMatcher.MultiMatchCompound(c.StarExprs, currentResult, ctxt))
 							{
 								currentResult = StarExprsMatchResult;
-								IEnumerable<IMatchResult> TypeCommentpropMatchResult;
-								// This check runs inside three loops but still ends the whole
-								// enumeration. As with Async, it can only fail before the first
-								// yield.
-								if (c.TypeComment.HasValue && TypeCommentPropMatcher.Specified)
-									TypeCommentpropMatchResult = TypeCommentPropMatcher.Matcher.MultiMatchCompound(c.TypeComment.Value, currentResult, ctxt);
-								else if (!c.TypeComment.HasValue && !TypeCommentPropMatcher.Specified)
-									TypeCommentpropMatchResult = new[] { currentResult };
-								else
-									yield break;
+								IEnumerable<IMatchResult> TypeCommentpropMatchResult = c.TypeComment.HasValue
+									? TypeCommentPropMatcher.Matcher.MultiMatchCompound(c.TypeComment.Value, currentResult, ctxt)
+									: new[] { currentResult };
 								foreach (IMatchResult TypeCommentMatchResult in TypeCommentpropMatchResult)
 								{
 									currentResult = TypeCommentMatchResult;
 									foreach (IMatchResult BodyMatchResult in BodyPropMatcher.MultiMatchCompound(c.Body, currentResult, ctxt))
 									{
 										currentResult = BodyMatchResult;
-										IEnumerable<IMatchResult> ElsepropMatchResult;
-										if (c.Else.HasValue && ElsePropMatcher.Specified)
-											ElsepropMatchResult = ElsePropMatcher.Matcher.MultiMatchCompound(c.Else.Value, currentResult, ctxt);
-										else if (!c.Else.HasValue && !ElsePropMatcher.Specified)
-											ElsepropMatchResult = new[] { currentResult };
-										else
-											yield break;
+										IEnumerable<IMatchResult> ElsepropMatchResult = c.Else.HasValue
+											? ElsePropMatcher.Matcher.MultiMatchCompound(c.Else.Value, currentResult, ctxt)
+											: new[] { currentResult };
 										foreach (IMatchResult ElseMatchResult in ElsepropMatchResult)
 										{
 											currentResult = ElseMatchResult;
@@ -314,21 +325,20 @@
 				if (compound is PyWhile)
 				{
 					PyWhile c = (PyWhile)compound;
+					// A while loop with an else clause can never match an unspecified Else
+					// matcher, and the reverse holds too. Neither Condition nor Body is
+					// enumerated in those cases.
+					if (!OptionPresenceAgrees(c.Else.HasValue, ElsePropMatcher))
+						yield break;
 					foreach (IMatchResult ConditionMatchResult in ConditionPropMatcher.MultiMatchCompound(c.Condition, currentResult, ctxt))
 					{
 						currentResult = ConditionMatchResult;
 						foreach (IMatchResult BodyMatchResult in BodyPropMatcher.MultiMatchCompound(c.Body, currentResult, ctxt))
 						{
 							currentResult = BodyMatchResult;
-							IEnumerable<IMatchResult> ElsepropMatchResult;
-							// A presence mismatch is found on first reach, before any yield, so
-							// the sequence is empty.
-							if (c.Else.HasValue && ElsePropMatcher.Specified)
-								ElsepropMatchResult = ElsePropMatcher.Matcher.MultiMatchCompound(c.Else.Value, currentResult, ctxt);
-							else if (!c.Else.HasValue && !ElsePropMatcher.Specified)
-								ElsepropMatchResult = new[] { currentResult };
-							else
-								yield break;
+							IEnumerable<IMatchResult> ElsepropMatchResult = c.Else.HasValue
+								? ElsePropMatcher.Matcher.MultiMatchCompound(c.Else.Value, currentResult, ctxt)
+								: new[] { currentResult };
 							foreach (IMatchResult ElseMatchResult in ElsepropMatchResult)
 							{
 								currentResult = ElseMatchResult;
@@ -381,21 +391,21 @@
 				if (compound is PyIfElse)
 				{
 					PyIfElse c = (PyIfElse)compound;
+					// An else part on only one side rules the node out, so the sequence ends
+					// empty before NamedExpr or Block is enumerated.
+					if (!OptionPresenceAgrees(c.Else.HasValue, ElsePropMatcher))
+						yield break;
 					foreach (IMatchResult NamedExprMatchResult in NamedExprPropMatcher.MultiMatchCompound(c.NamedExpr, currentResult, ctxt))
 					{
 						currentResult = NamedExprMatchResult;
 						foreach (IMatchResult BlockMatchResult in BlockPropMatcher.MultiMatchCompound(c.Block, currentResult, ctxt))
 						{
 							currentResult = BlockMatchResult;
-							IEnumerable<IMatchResult> ElsepropMatchResult;
-							// Both sides present lets the inner matcher enumerate, both absent
-							// passes the result through, and a mixed case ends the sequence empty.
-							if (c.Else.HasValue && ElsePropMatcher.Specified)
-								ElsepropMatchResult = ElsePropMatcher.Matcher.MultiMatchCompound(c.Else.Value, currentResult, ctxt);
-							else if (!c.Else.HasValue && !ElsePropMatcher.Specified)
-								ElsepropMatchResult = new[] { currentResult };
-							else
-								yield break;
+							// Both sides present lets the inner matcher enumerate, and both absent
+							// passes the result through.
+							IEnumerable<IMatchResult> ElsepropMatchResult = c.Else.HasValue
+								? ElsePropMatcher.Matcher.MultiMatchCompound(c.Else.Value, currentResult, ctxt)
+								: new[] { currentResult };
 							foreach (IMatchResult ElseMatchResult in ElsepropMatchResult)
 							{
 								currentResult = ElseMatchResult;
@@ -521,30 +531,24 @@
 				if (compound is PyClassDef)
 				{
 					PyClassDef c = (PyClassDef)compound;
-					IEnumerable<IMatchResult> DecoratorspropMatchResult;
-					// This test comes before any loop, so a Decorators mismatch returns an empty
-					// sequence right away.
-					if (c.Decorators.HasValue && DecoratorsPropMatcher.Specified)
-						DecoratorspropMatchResult = DecoratorsPropMatcher.Matcher.MultiMatchCompound(c.Decorators.Value, currentResult, ctxt);
-					else if (!c.Decorators.HasValue && !DecoratorsPropMatcher.Specified)
-						DecoratorspropMatchResult = new[] { currentResult };
-					else
+					// Both presence tests come before any loop, so a mismatch on Decorators or
+					// TailArguments returns an empty sequence right away, without enumerating
+					// Decorators or Name.
+					if (!OptionPresenceAgrees(c.Decorators.HasValue, DecoratorsPropMatcher)
+						|| !OptionPresenceAgrees(c.TailArguments.HasValue, TailArgumentsPropMatcher))
 						yield break;
+					IEnumerable<IMatchResult> DecoratorspropMatchResult = c.Decorators.HasValue
+						? DecoratorsPropMatcher.Matcher.MultiMatchCompound(c.Decorators.Value, currentResult, ctxt)
+						: new[] { currentResult };
 					foreach (IMatchResult DecoratorsMatchResult in DecoratorspropMatchResult)
 					{
 						currentResult = DecoratorsMatchResult;
 						foreach (IMatchResult NameMatchResult in NamePropMatcher.MultiMatchAtom(c.Name, currentResult, ctxt))
 						{
 							currentResult = NameMatchResult;
-							IEnumerable<IMatchResult> TailArgumentspropMatchResult;
-							// The condition does not depend on the loop variables, so a mismatch
-							// ends the sequence before the first yield.
-							if (c.TailArguments.HasValue && TailArgumentsPropMatcher.Specified)
-								TailArgumentspropMatchResult = TailArgumentsPropMatcher.Matcher.MultiMatchCompound(c.TailArguments.Value, currentResult, ctxt);
-							else if (!c.TailArguments.HasValue && !TailArgumentsPropMatcher.Specified)
-								TailArgumentspropMatchResult = new[] { currentResult };
-							else
-								yield break;
+							IEnumerable<IMatchResult> TailArgumentspropMatchResult = c.TailArguments.HasValue
+								? TailArgumentsPropMatcher.Matcher.MultiMatchCompound(c.TailArguments.Value, currentResult, ctxt)
+								: new[] { currentResult };
 							foreach (IMatchResult TailArgumentsMatchResult in TailArgumentspropMatchResult)
 							{
 								currentResult = TailArgumentsMatchResult;
